On the stock count form, Cancel and New drop in-progress edits without asking. Cancel on a saved count also leaves the edited grid values on screen, so a later save can still store them. Both should ask first, and Cancel should restore the saved values.

Today view_OnNewRecord resets the id and date, clears the form and goes to search mode, with no check on whether the user was editing. view_OnCanceled clears an unsaved transfer in the same way. For a saved transfer it only calls GotoViewMode, and its own comment says the grid rows keep their current values. Cancel therefore changes only the mode, not the data. Say a user changes a row's Qty from 5 to 8 on a saved count and presses Cancel. The grid still shows 8 in view mode, and the next Save copies 8 onto the detail row and sends it. If the user presses New in the middle of a count instead, the work is lost without a warning.

I want one small helper that both handlers call first. It returns true without asking when view.InEditMode is false, because then nothing is pending. Otherwise it asks through view.AskQuestion with Strings.Confirm as the caption, which matches how view_OnDeleted asks. The prompt text is a plain literal, the same way view_OnValidate passes its section message. If the user declines, the handler returns and the form stays as it is, still in edit mode. For a saved transfer, Cancel now calls LoadTransfer instead of GotoViewMode. LoadTransfer rebinds with IsBinding set and then goes to view mode itself, so the Qty above shows 5 again and the header controls return to their stored values. The other option would be to keep a copy of each row's values and restore them, but LoadTransfer already rebuilds detailsModel, the package lists and the header.

LoadTransfer builds its request from model.Id together with the warehouse, date and category on screen. The server probably gives the stored Id priority, which still needs to be checked, especially if the route was changed during editing. A failed reload shows the error and falls back to search mode, which is acceptable for a cancel. I am assuming the view still reports InEditMode while it raises these events. That is probably true, since the controller only switches modes after it handles them.

Tests should cover these cases. New or Cancel outside edit mode never prompts. Declining the prompt leaves model.Id and the grid rows unchanged. Accepting on a saved transfer reloads it, and accepting on an unsaved one still clears the form back to search mode.

@@ -456,6 +456,9 @@
         /// </summary>
         void view_OnNewRecord()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             model.Id = 0;
             model.TransferDate = DateTime.Today; 
             ResetForm();
@@ -463,18 +466,21 @@
         }
 
         /// <summary>
-        /// An unsaved transfer is cleared back to search mode. A saved one returns to view mode
-        /// without reloading, so grid rows keep their current values.
+        /// After confirmation when editing, an unsaved transfer is cleared back to search mode. A
+        /// saved one is reloaded, so grid rows and header controls return to their saved values.
         /// </summary>
         void view_OnCanceled()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             if (model.Id == 0)
             {
                 ResetForm();
                 GotoSearchMode();
             }
             else
-                GotoViewMode();
+                LoadTransfer();
         }
 
         /// <summary>
@@ -903,6 +909,13 @@
             view.TransferDatePickerDate != null;
 
         /// <summary>
+        /// Asks before unsaved edits are thrown away. Outside edit mode nothing is pending, so it
+        /// returns true without asking.
+        /// </summary>
+        bool ConfirmDiscardChanges() =>
+            !view.InEditMode || view.AskQuestion("Discard the changes made to this count?", Strings.Confirm);
+
+        /// <summary>
         /// Clears every control with IsBinding set so that no value-changed handler reacts to the
         /// reset. The rows list may still be null before the first bind. The bound list is emptied
         /// in place rather than replaced. Partial inventory defaults to checked and the date to
